The map texture's second pass reads the camera target while writing to that same target. Graphics APIs leave the result of that undefined, so the map can come out corrupted or differ between GPUs. The pass should process the finished first-pass contents reliably on every platform, with no loss of height precision. If the camera has no target texture, the pass should simply not be set up.

Once the camera is enabled and the parent reports isReady, LateUpdate builds a command buffer holding a single Blit. Both its source and its destination are BuiltinRenderTextureType.CameraTarget, with m_replaceMaterial in between. The material therefore samples the surface it is rendering into. That is a feedback loop: Unity does not define what such a Blit produces, and drivers are free to return old texels, new texels or a mix, or to unbind the source altogether. Any correct output today is down to the hardware, not the code.

The cure is to separate reading from writing. The buffer first copies the camera target into a temporary render texture without a material, then blits that copy back to the camera target through m_replaceMaterial, and finally releases the temporary. The material still gets the first pass as its source and still writes to the same place at the same camera event. Asking the command buffer for the temporary suits this class better than holding a RenderTexture in a field, because the buffer is already discarded whenever the pass is off and nothing extra then needs cleaning up.

The format of the copy matters, since the texture carries heights. The simple width-and-height request would fall back to a default colour format and could quantise them, so I start from the target's own descriptor and drop only what a plain colour copy has no use for: depth, multisampling and mipmaps. Take a 512 by 512 RFloat target with 24 depth bits and 4 samples. Under the present lines that one surface is both input and output. Under the new ones the input is a 512 by 512 RFloat copy with 0 depth bits and 1 sample, and only the output is the target. I also carry over the target's filter mode, so a material that samples between texels sees the same filtering.

Reading a descriptor requires a texture. With targetTexture null, the present code still adds a buffer, which would run the map material over whatever the camera draws to, probably the screen. The new condition adds nothing in that case and tries again on the next LateUpdate. The descriptor is captured when the buffer is built, so a target swapped for one of another size while the pass stays on would keep the old copy size. Turning the pass off removes the buffer, and the texture probably changes only around that moment, but that is worth checking against the parent.

RenderManager only creates the object and adds this component, so nothing changes for it. A test should render an asymmetric height pattern through the pass and compare it with the material applied to a separate copy, which would expose both feedback and a vertical flip. It should also pin that repeated LateUpdate calls leave exactly one command buffer, and that a null target leaves none. The two comments that speak of a self-blit and of one blit per render need rewording, because the buffer now performs two.

@@ -1,8 +1,8 @@
 /*
  * Runs a child camera that adds a second pass onto the map camera's texture once the parent
  * RenderCameraMapTexture has captured the heights. It shares the parent's target texture and draws
- * no layers itself. While the parent's flagSub and isReady both hold, it blits the target onto
- * itself through the init material before opaque rendering.
+ * no layers itself. While the parent's flagSub and isReady both hold, it copies the target into a
+ * temporary texture and blits that copy back through the init material before opaque rendering.
  */
 using UnityEngine;
 namespace Garveto
@@ -83,15 +83,29 @@
 			}
 			m_camera.enabled = m_renderMapTexture.flagSub;
 			m_prevFlagSub = m_renderMapTexture.flagSub;
-			// The command buffer is added only when the camera has none, so there is one blit per
+			// The command buffer is added only when the camera has none, so the pass runs once per
 			// render. Whenever the pass is off, all buffers are removed, and a new one is built
 			// the next time it turns on.
 			if (m_camera.enabled && m_renderMapTexture.isReady)
 			{
-				if (m_camera.commandBufferCount <= 0)
+				RenderTexture target = m_camera.targetTexture;
+				if (m_camera.commandBufferCount <= 0 && target != null)
 				{
+					// The copy keeps the target's size and color format, so the heights lose no
+					// precision. Depth, multisampling and mipmaps are not needed for it.
+					RenderTextureDescriptor copyDescriptor = target.descriptor;
+					copyDescriptor.depthBufferBits = 0;
+					copyDescriptor.msaaSamples = 1;
+					copyDescriptor.bindMS = false;
+					copyDescriptor.useMipMap = false;
+					int copyId = Shader.PropertyToID("_MapTextureSubCopy");
 					m_commandBuffer = new UnityEngine.Rendering.CommandBuffer();
-					m_commandBuffer.Blit(UnityEngine.Rendering.BuiltinRenderTextureType.CameraTarget, UnityEngine.Rendering.BuiltinRenderTextureType.CameraTarget, m_replaceMaterial);
+					// Reading and writing the same render target in one blit is undefined, so the
+					// material reads from the copy and writes to the camera target.
+					m_commandBuffer.GetTemporaryRT(copyId, copyDescriptor, target.filterMode);
+					m_commandBuffer.Blit(UnityEngine.Rendering.BuiltinRenderTextureType.CameraTarget, copyId);
+					m_commandBuffer.Blit(copyId, UnityEngine.Rendering.BuiltinRenderTextureType.CameraTarget, m_replaceMaterial);
+					m_commandBuffer.ReleaseTemporaryRT(copyId);
 					m_camera.AddCommandBuffer(UnityEngine.Rendering.CameraEvent.BeforeForwardOpaque, m_commandBuffer);
 				}
 			}
